An inspection activity keeps the day of the visit and its time of day in separate fields, the time being a short piece of text. There is no way to ask an activity for the actual moment it is planned for, began or ended, or whether it is late. Each screen would have to join the fields itself and could disagree. We want activities to answer these questions directly. A missing or unreadable time should count as the start of the day. A pending or assigned visit without a usable time becomes overdue only once its day has passed. Stored data must stay as it is.

The class today is a plain record. ScheduleDate is a DateTime, ScheduleTime is a string limited to five characters, and InitDate with InitTime follows the same pattern. Nothing in the record joins a day to its time, so the question of when the visit takes place has no single answer in the model. Anyone who needs it has to parse the string and decide what an empty one means.

That matters most for lateness. Take an assigned visit on 14 March 2024 with ScheduleTime "9:30". Under the present lines a caller holds a date and a piece of text. Comparing only the date with the clock makes the visit look late one minute after midnight, nine and a half hours early. Comparing the text is no better, because "9:30" sorts after "10:00" as a string. The right answer needs a real time of day, and the record is the one place that has both halves together.

I add three methods that give moments, GetScheduledStart, GetActualStart and GetActualEnd, and one that answers the lateness question, IsOverdue. All of them rest on one private helper that joins a day and a time, which in turn rests on one private parser. The rule for a bad or absent time is then written once, and the planned, started and ended moments cannot drift apart.

I choose methods over computed properties because of what the class is for. OrmRepository passes it to CreateTable, so its properties are what the SQLite library looks at when it builds columns. An ignore attribute on each computed property would probably work too, but any code that serialises the object during sync might still pick such properties up. Methods avoid both questions. The new constants and the format array are private fields, so they add no columns either, and the stored shape stays the same.

The parser accepts hours and minutes separated by a colon, with one or two digits for the hour, under the invariant culture. That fits the five-character width: "09:30" fills it and "9:30" is one shorter. I considered the general TimeSpan parser and rejected it, since it reads a bare "9" as nine days, which is a nasty result for a time of day. With exact formats, "9", "930" and "25:00" are simply not times. Whether any stored rows use a form without a colon still has to be checked; such rows would fall back to the day alone rather than raise an exception.

For the moments, a missing or unreadable time means midnight at the start of the day. I take the date part of the DateTime before adding the time, so a stray time of day inside ScheduleDate cannot be counted on top of ScheduleTime. The actual start and end return null while their date is unset, which keeps the meaning the nullable InitDate already has. A time with no date also gives null, because a time of day alone is not a moment.

Lateness must not reuse that midnight fallback blindly. If it did, a visit with no time would be overdue from the first tick after midnight on its own day. So when ScheduleTime cannot be read, IsOverdue compares days only. With ScheduleDate 14 March 2024 and a null ScheduleTime, 23:00 that evening is not overdue and 00:00 on 15 March is. With "9:30", 09:00 on the day is not overdue, 09:30 exactly is not, and 10:00 is.

Status decides who can be late at all. The comment on Status lists P for pending and A for assigned, and those are the only two codes where the visit is still waiting to begin. A visit that is in progress, completed or cancelled is never overdue by this definition, whatever its dates say, and neither is one with a null or unknown status. I note this beside the list of codes, so that anybody adding a code there sees that it affects the answer.

The current time comes in as an argument rather than being read from the clock inside the method. A list of activities can then be judged against one moment, and a test can fix that moment. The comparison does not convert between time zones, so the caller has to pass a time on the same clock as the stored dates; the method's comment says so. Existing code is unaffected: SyncWorker builds activities through the constructor, and neither that nor any existing property changes its signature.

Tests should pin the parsing with "09:30", "9:30", null, an empty string and "25:00", and check that the last three give midnight of the day. They should pin null for an unset InitDate even when InitTime holds a value. For lateness, the useful cases are the two sides of the planned minute, the last hour of a day without a time followed by the next midnight, and a long-past visit with status "C" that must stay not overdue.

@@ -2,8 +2,10 @@
  * Records one scheduled visit for an inspection: who carries it out, its kind and status codes,
  * and its schedule, start, end and follow-up dates. Both constructors set the change-tracking
  * flags to Original. A caller creating a new activity must change them before saving it.
+ * It also joins each stored day and time into one moment and tells whether the visit is overdue.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace ZenteTra.DataModels
@@ -59,15 +61,22 @@
 
         /// <summary>
         /// P-Pending/A-Assigned/I-Inprogress/C-Completed/D-Cancelled
+        /// Only P and A are still waiting to begin, so only they can be overdue.
         /// </summary>
         [MaxLength(10)]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Planned day. GetScheduledStart joins it with ScheduleTime.
+        /// </summary>
         public DateTime ScheduleDate { get; set; }
 
         [MaxLength(5)]
         public string ScheduleTime { get; set; }
 
+        /// <summary>
+        /// Day the visit began, null until then. GetActualStart joins it with InitTime.
+        /// </summary>
         public DateTime? InitDate { get; set; }
 
         [MaxLength(5)]
@@ -88,5 +97,63 @@
         public TableUpdateType TableUpdate { get; set; }
 
         #endregion
+
+        #region Schedule
+        // Methods rather than properties, so that SQLite does not map them to columns.
+
+        private const string StatusPending = "P";
+        private const string StatusAssigned = "A";
+        private static readonly string[] TimeFormats = { @"hh\:mm", @"h\:mm" };
+
+        /// <summary>
+        /// Planned moment of the visit. Without a readable ScheduleTime it is the start of the day.
+        /// </summary>
+        public DateTime GetScheduledStart()
+        {
+            return Combine(ScheduleDate, ScheduleTime);
+        }
+
+        /// <summary>
+        /// Moment the visit began, or null while InitDate is not set.
+        /// </summary>
+        public DateTime? GetActualStart()
+        {
+            return InitDate.HasValue ? Combine(InitDate.Value, InitTime) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Moment the visit ended, or null while EndDate is not set.
+        /// </summary>
+        public DateTime? GetActualEnd()
+        {
+            return EndDate.HasValue ? Combine(EndDate.Value, EndTime) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when a pending or assigned visit should have begun before now. Without a readable
+        /// ScheduleTime the whole day must have passed. Pass now on the same clock as the stored dates.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            if (Status != StatusPending && Status != StatusAssigned)
+                return false;
+            if (ParseTime(ScheduleTime) == null)
+                return ScheduleDate.Date < now.Date;
+            return GetScheduledStart() < now;
+        }
+
+        private static DateTime Combine(DateTime date, string time)
+        {
+            return date.Date + (ParseTime(time) ?? TimeSpan.Zero);
+        }
+
+        private static TimeSpan? ParseTime(string time)
+        {
+            TimeSpan parsed;
+            bool readable = TimeSpan.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, out parsed);
+            return readable ? parsed : (TimeSpan?)null;
+        }
+
+        #endregion
     }
 }
